Choosing SHA-256, SHA-384 or SHA-512 by name works only where the platform's System.Core providers can be loaded and constructed. If a provider type does not resolve, or its constructor says the system does not support it, selecting the hash fails with a reflection-level exception, although the framework also has managed implementations of the same algorithms. Selecting any of the three should succeed on such systems and give the standard digest. Where the providers work they must still be used, and any other provider failure must still reach the caller as it does now.

SetHashAlgorithm handles the three SHA-2 names differently from SHA-1 and MD5. Those two are constructed directly, while each SHA-2 branch passes a System.Type field to Activator.CreateInstance and casts the result. The comment in the sha256 branch already admits the weak point: the types are looked up by assembly-qualified name when the class loads, and a name that does not resolve leaves the field null, so CreateInstance throws. The whole SHA-2 family therefore depends on one assembly being loadable.

There are two separate ways for this to go wrong. The first is the null field, where the caller gets an ArgumentNullException about a type argument it never supplied. The second is a type that resolves but whose constructor refuses to run because the operating system lacks the needed cryptographic support. The platform expresses that as PlatformNotSupportedException, and since the constructor runs through reflection, the caller sees it wrapped in a TargetInvocationException. Neither tells the caller anything useful about the hash it asked for, and neither is necessary, because SHA256Managed, SHA384Managed and SHA512Managed live in the same namespace as the SHA-1 and MD5 classes and derive from the same HashAlgorithm base.

I want the provider to stay the first choice. Switching all three branches to the managed classes would be shorter, but it would change the implementation on every machine where things work today, probably with a different speed. It would also break systems that enforce the FIPS policy, since the managed classes refuse to construct there on the .NET Framework. A fallback touches only the calls that fail at present.

Another option is to put the managed type into the static field whenever the lookup returns null. That is neat, but it covers only the first failure: a resolved type whose constructor refuses would still fail. The decision has to sit where the instance is created, so I put it in one private helper, CreateSha2Hash, which takes the provider type and the digest size in bits. The three branches then differ only in those two arguments, and the rule about when to fall back is written once.

The catch has to be narrow. CreateSha2Hash catches TargetInvocationException, looks at InnerException, and carries on to the managed class only if that is a PlatformNotSupportedException. Anything else is rethrown with a bare throw, so the caller gets the same exception type as now. Swallowing every constructor failure would hide real faults, such as a damaged provider installation, behind a silent change of implementation.

Take "SHA-256" on a system where sha256Type is null. Under the present lines the name is lowered to "sha-256", the branch matches, and CreateInstance(null) throws ArgumentNullException, so no algorithm is set. Under the new lines the helper skips the provider step, returns a SHA256Managed, and Initialize is called on it as on any other; the finished digest is 32 bytes. Now take "sha512" with a type that resolves but whose constructor throws PlatformNotSupportedException. Today that surfaces as TargetInvocationException; afterwards the helper returns a SHA512Managed and the digest is 64 bytes. With a working provider, both names still produce the provider instance.

For the managed step I construct the classes directly in a switch on the digest size, not through a second CreateInstance call. If the provider is missing and the FIPS policy is also on, the managed constructor's InvalidOperationException then arrives unwrapped. That combination fails today and still fails, which is right, because no permitted implementation is left. The default case of the switch cannot be reached from the three branches; it throws CryptographicException, the type already used for an unsupported name, so a wrong size added later would not pass quietly.

Nothing changes for callers in how they use the class. It is created with the parameterless constructor elsewhere in the program, and the method signatures stay put. The digest does not depend on which implementation ran, because both compute the same standard algorithm. What does need attention is the wording: the branch comment saying CreateInstance throws becomes false, and the provider type fields deserve a remark that null is now an expected state. TargetInvocationException also needs the System.Reflection import.

A test should pin the digest of a short known message such as "abc" for all three sizes, through both the hyphenated and the plain spelling. The fallback is harder to reach, since the types are fixed at class load; calling the helper by reflection with a null type, and with a small HashAlgorithm subclass whose constructor throws PlatformNotSupportedException, would cover both routes. A third subclass throwing something else should confirm that TargetInvocationException still comes out.

@@ -3,8 +3,12 @@
  * and read after the final chunk. SetHashAlgorithm must be called first, because AppendData and
  * ResetHash use the algorithm it creates. The last finished digest stays in hashValue until the
  * next final append.
+ *
+ * SHA-2 hashes come from the platform providers where these are usable, and otherwise from the
+ * managed classes of the framework. The digest is the same either way.
  */
 using System;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace DataProvider {
@@ -19,20 +23,47 @@
 			if (hashal.Equals("sha1")) {
 				hashAlgorithm = new SHA1CryptoServiceProvider();
 			} else if (hashal.Equals("sha256") || hashal.Equals("sha-256")) {
-				// The SHA-2 providers are created from types resolved by assembly-qualified name
-				// when the class loads. If a name does not resolve, the field is null and
-				// CreateInstance throws here.
-				hashAlgorithm = (HashAlgorithm)(System.Activator.CreateInstance(sha256Type));
+				// The SHA-2 provider types are resolved by assembly-qualified name when the class
+				// loads. CreateSha2Hash covers the systems where a provider cannot be used.
+				hashAlgorithm = CreateSha2Hash(sha256Type, 256);
 			} else if (hashal.Equals("sha384") || hashal.Equals("sha-384")) {
-				hashAlgorithm = (HashAlgorithm)(System.Activator.CreateInstance(sha384Type));
+				hashAlgorithm = CreateSha2Hash(sha384Type, 384);
 			} else if (hashal.Equals("sha512") || hashal.Equals("sha-512")) {
-				hashAlgorithm = (HashAlgorithm)(System.Activator.CreateInstance(sha512Type));
+				hashAlgorithm = CreateSha2Hash(sha512Type, 512);
 			} else if (hashal.Equals("md5")) {
 				hashAlgorithm = new MD5CryptoServiceProvider();
 			} else {
 				throw new CryptographicException("Could not create hash algorithm: \"" + hashName + "\" not supported.");
 			}
 			hashAlgorithm.Initialize();
+		}
+
+		/// <summary>
+		/// Creates a SHA-2 hash from its platform provider, or from the managed class with the same
+		/// digest size when the provider type did not resolve or its constructor reports that the
+		/// system does not support it. Any other constructor failure reaches the caller.
+		/// </summary>
+		private static HashAlgorithm CreateSha2Hash (System.Type providerType, int digestBits) {
+			if (providerType != null) {
+				try {
+					return (HashAlgorithm)(System.Activator.CreateInstance(providerType));
+				} catch (TargetInvocationException e) {
+					// CreateInstance wraps whatever the constructor throws.
+					if (!(e.InnerException is PlatformNotSupportedException))
+						throw;
+				}
+			}
+
+			switch (digestBits) {
+				case 256:
+					return new SHA256Managed();
+				case 384:
+					return new SHA384Managed();
+				case 512:
+					return new SHA512Managed();
+				default:
+					throw new CryptographicException("Could not create SHA-2 hash with a digest of " + digestBits + " bits.");
+			}
 		}
 
 		/// <summary>
@@ -65,6 +96,9 @@
 		}
 		protected byte[] hashValue = new byte[0];
 
+		// Platform provider types for SHA-2. A field is null where its provider is not available,
+		// and CreateSha2Hash then uses the managed class.
+
 		protected static readonly System.Type sha256Type = System.Type.GetType("System.Security.Cryptography.SHA256CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
 
 		protected static readonly System.Type sha384Type = System.Type.GetType("System.Security.Cryptography.SHA384CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
